When newly queued records are turned into download tasks, the service loads its pending list from the table again. That load also takes in every task that is already loaded and still marked as pending there, including one being downloaded. Such a task is handed to the pool a second time as a fresh entry, and its host is asked for its information again.

A load while the service is running should bring in only tasks that are not yet loaded, also when Start is called repeatedly. A task whose final state could not be saved must stay loadable, and Stop followed by Start should still load the full list.

InitDownloadTaskList reads every row whose State is 4 or 1, builds a new DownloadTaskModel for each, and ends by passing it to RecordDownloadTaskModelDataPool.Add. That is right for an empty pool at startup. The same method also runs from the queue handling whenever queue.Rows.Count is above zero, and by then the pool is usually not empty. Nothing between the query and the Add asks whether a task is already there.

The table cannot answer that question by itself. DoDownloadFinal writes the end state into the row only when a task is finished, so until then a running task probably still has the State it was loaded with. The start of a download probably changes only the object in the pool, which I should confirm in the code that handles the download request. The query therefore keeps returning running tasks alongside new ones.

Take a table with task A, State 4, which is loaded and downloading, and a queued record that has just become task B, also State 4. Under the present lines the query returns two rows and both reach Add. A arrives as a new object with the state from its row, not the state of the running download. According to the method's own summary, each added task also queues a getHostXmlInfo request, so A's host is asked again although nothing about A has changed.

What Add does with a TaskID it already holds is something I have to check in the pool. If it replaces or appends, A probably looks like a waiting task again and is requested a second time. If it ignores the repeat, the extra host requests still go out with every reload. Either way the loader should not offer A again, so the remedy belongs here and does not depend on how the pool treats repeats.

The obvious alternative is to drop the reload and add only the task rows just created from the queue. That loses something useful: a row skipped earlier because its host was not found gets another chance at each reload. I want to keep that, so the reload stays and learns which tasks to pass over. A static set, LoadedTaskIds, holds the TaskIDs that have gone into the pool and are not yet finished.

The two worker threads both touch this set, so each access takes a lock on it. The order of reads matters more than the lock. If the loader read the table first and looked at the set afterwards, A could finish in between: its row would be read with State 4, then its ID released, and the loader would take A for a new task. So I copy the set before calling GetModelList and compare rows with that copy. An ID missing from the copy was either never loaded or was released before the table was read.

With that order, the first example gives a copy containing only A. The query still returns two rows and the trace line still reports a count of 2, because it counts rows read. A is skipped before a model is built for it, and only B goes on to the remaining checks, the host request and the pool. A's existing entry is not touched by the load.

At the end of the loop I note the ID before the task enters the pool, so the result thread cannot finish a task whose ID is still to be noted. HashSet.Add also tells me whether the ID was new. That covers a repeated Start call that loads while the download thread is loading too: both may have copies without B, but only one of them gets true and adds it. In that narrow case B's host may still be asked twice, which I accept because it does no more than happens now.

Releasing the ID belongs with the write of the final state. If it happened before GetModel and Update, a reload could still find the old State and bring the finished task back. So the release follows the update, and it sits in a finally block. Suppose Update throws for A: A has already left the pool and its row still says 4. Without the finally, A would be passed over by each later reload; with it, the next reload can pick A up, as it can today. The exception still travels on as before.

Stop needs a matching step. Aborting the result thread may interrupt it after a task has left the pool but before its ID is released, and such an ID would then block the row at the next Start. Clearing the set after both aborts avoids this and means that Start after Stop loads the full list as it does now. That includes tasks that were downloading when Stop was called; whether those should be resumed differently is a separate question that I leave alone.

One consequence needs checking. Other code that edits the row of a loaded task, or takes a task out of the pool on its own, no longer gets a refresh from the next queue reload. Such code probably updates the pool itself, since a reload depends on something happening to be queued and is no dependable signal. The comments at Start and at the queue reload should say what a second load does now, because they are where a reader would look for it.

A test should load A, let it be downloading, queue one record and check that only B is handed to the pool and only B's host is asked. A second should call Start twice and find each pending task added once. A third should make the final Update throw and check that the next reload loads that task again, while a successful Update to a state other than 4 or 1 keeps it out. A last one should run Stop and then Start and expect every pending row to be loaded.

@@ -40,6 +40,11 @@
         /// Business object for the queue table that TakeQueuedRecords drains.
         /// </summary>
         static torroRix.Data.BLL.VideoReplayModel bDownloadQueue = new torroRix.Data.BLL.VideoReplayModel();
+        /// <summary>
+        /// TaskIDs that InitDownloadTaskList has put into the pool and DoDownloadFinal has not yet
+        /// finished; a reload skips them. Several threads use the set, so every access locks it.
+        /// </summary>
+        static readonly HashSet<string> LoadedTaskIds = new HashSet<string>();
 
         public static void Start()
         {
@@ -49,8 +54,8 @@
                 // catch below and neither thread is started.
                 InitDownloadTaskList();
 
-                // The null checks make a repeated Start call reload the task list without starting
-                // duplicate threads.
+                // A repeated Start call loads only tasks that are not loaded yet, and the null
+                // checks keep it from starting duplicate threads.
                 if (DownloadThread == null)
                 {
                     //下载线程
@@ -76,17 +81,30 @@
         /// <summary>
         /// Rebuilds pool entries from table rows; a row reaches the pool only if DownLoadId and
         /// RunStartTime parse and its host is found in DeviceDataPool, and each added task also
-        /// queues a getHostXmlInfo request for its host.
+        /// queues a getHostXmlInfo request for its host. Rows whose task is already loaded and not
+        /// yet finished are skipped, so the method can run again while downloads are going on.
         /// </summary>
         private static void InitDownloadTaskList()
         {
             Tbl_DownloadTask bll = new Tbl_DownloadTask();
+            // The IDs are copied before the table is read. A task that finishes during the load is
+            // still in the copy, so its row, perhaps read with the old state, is not loaded again.
+            HashSet<string> alreadyLoadedIds;
+            lock (LoadedTaskIds)
+            {
+                alreadyLoadedIds = new HashSet<string>(LoadedTaskIds);
+            }
             // Only rows whose State is 4 or 1 are loaded; rows in any other state stay in the
             // table untouched.
             List<torroRix.Data.Model.Tbl_DownloadTask> oDBDownloadTaskList = bll.GetModelList(string.Format("  State={0} or state={1}", 4, 1));
             LogManager.WriteTraceLog("【初始化】从数据库表[Tbl_DownloadTask]取数据到内存里，记录个数：" + oDBDownloadTaskList.Count);
             foreach (torroRix.Data.Model.Tbl_DownloadTask itemTbl_DownloadTask in oDBDownloadTaskList)
             {
+                // The pool entry of a loaded task holds its current state; the row may lag behind.
+                if (alreadyLoadedIds.Contains(itemTbl_DownloadTask.TaskID))
+                {
+                    continue;
+                }
                 DownloadTaskModel oDownloadTaskModel = new DownloadTaskModel();
                 oDownloadTaskModel.TaskID = itemTbl_DownloadTask.TaskID;
                 oDownloadTaskModel.RecordFilePath = itemTbl_DownloadTask.RecordFilePath;
@@ -179,8 +197,18 @@
                     }
 
                 }
-                // Reached only after all three checks above pass.
-                torroRix.DataPools.DownloadTask.RecordDownloadTaskModelDataPool.Add(oDownloadTaskModel);
+                // Reached only after all the checks above pass. The ID is noted before the task
+                // enters the pool, so the task cannot be finished before it is noted.
+                bool isNewTask;
+                lock (LoadedTaskIds)
+                {
+                    isNewTask = LoadedTaskIds.Add(oDownloadTaskModel.TaskID);
+                }
+                // False when another load running at the same time has just added this task.
+                if (isNewTask)
+                {
+                    torroRix.DataPools.DownloadTask.RecordDownloadTaskModelDataPool.Add(oDownloadTaskModel);
+                }
             }
         }
 
@@ -272,7 +300,8 @@
             if (queue.Rows.Count > 0)
             {
                 // The reload runs only when rows were taken, so an empty queue costs one read per
-                // pass and no task reload.
+                // pass and no task reload. Tasks loaded earlier are skipped there, so a running
+                // download is not handed to the pool a second time.
                 InitDownloadTaskList();
             }
         }
@@ -321,15 +350,28 @@
                             }
 
                             //4.改变下载任务表中的状态
-                            Data.Model.Tbl_DownloadTask oDBDowloadTask = bDownloadTask.GetModel(itemDownloadTask.TaskID);
-                            // A task whose row no longer exists is still removed from the pools,
-                            // but no update is written.
-                            if (oDBDowloadTask != null)
+                            try
                             {
-                                // The table receives the enum's integer value captured before the
-                                // stop message was queued.
-                                oDBDowloadTask.State = downLoadStatus;
-                                bDownloadTask.Update(oDBDowloadTask);
+                                Data.Model.Tbl_DownloadTask oDBDowloadTask = bDownloadTask.GetModel(itemDownloadTask.TaskID);
+                                // A task whose row no longer exists is still removed from the
+                                // pools, but no update is written.
+                                if (oDBDowloadTask != null)
+                                {
+                                    // The table receives the enum's integer value captured before
+                                    // the stop message was queued.
+                                    oDBDowloadTask.State = downLoadStatus;
+                                    bDownloadTask.Update(oDBDowloadTask);
+                                }
+                            }
+                            finally
+                            {
+                                // Released only after the row is written, so a reload cannot bring
+                                // the finished task back. If the write fails, the row keeps its old
+                                // state and the next reload may load it again.
+                                lock (LoadedTaskIds)
+                                {
+                                    LoadedTaskIds.Remove(itemDownloadTask.TaskID);
+                                }
                             }
                         }
                     }
@@ -374,6 +416,12 @@
                     DownloadFinalThread.Abort();
                     DownloadFinalThread = null;
                 }
+                // A later Start loads the full list again, including a task whose finishing was
+                // cut short by the abort.
+                lock (LoadedTaskIds)
+                {
+                    LoadedTaskIds.Clear();
+                }
             }
             catch (Exception ex)
             {
